On a guild talent request row, the send button stays on offer when pressing it cannot help. After a press nothing on the row changes until the list is redrawn, so a second quick press sends another gift checked against old counts. A finished request, or one for which today's gifts are used up, also keeps its button and explains itself only after a press. The row should show when a gift is under way, offer the button only while the request can take one, and otherwise say why not. An unanswered gift must not block the row for good.

The row decides about the button once, in InitItem, and by one fact only: whether MemberUUID differs from the player's own HeroUUID. Everything else that can rule a gift out is looked at in SendFrag, after the press. So a row can offer a button although its own MyGiftTimeRemain, CurNumber and TotalNeedNumber already say that the press leads to a short message and nothing more.

The more serious gap is what happens after a good press. SendFrag calls TrySendAGeniusFrag and returns, and neither thisRequest nor anything on the row changes. The comment above SendFrag says that the list is fetched again and redrawn on success, so the counts are stale from the press until that redraw. Take a request at 3 of 10 with MyGiftTimeRemain at 1. Two quick presses both see 1 left and 3 below 10, and if the player holds a fragment of that talent, both reach TrySendAGeniusFrag. The server counts the gifts, so it probably turns the second one down, but the row should not invite it. Whether the manager puts up a blocking overlay meanwhile still has to be checked; the row should be right without one.

I want one method that draws the gift state of the row from thisRequest and a waiting flag, called wherever that state changes: when the row is filled, when a gift goes out, and when a wait runs out. The two refusals that depend only on the request move into a helper that returns the text or null. Drawing and pressing then use the same conditions and the same words in the same order, daily allowance first, and cannot drift apart. SendFrag still asks the helper, because the request object may be changed elsewhere after the row is drawn.

With the example above, the first press now hides the button and label_remain reads 捐赠中... in place of 今日还可捐赠: 1. When InitItem runs again with the fresh data, say 4 of 10 and 0 left, the button stays hidden and the label reads 今日捐赠次数已用完. A request at 10 of 10 with 2 gifts left shows the button and 今日还可捐赠: 2 at present, and a press brings up 该请求已完成. Under the new lines that text stands on the row from the start and there is no button to press.

The fragment shortage stays a check on the press. The number of fragments belongs to the player, not to the request, so it can change while a row stands still, and a hidden button could then be wrong until the next redraw. Reading GeniusFragList for every row would also put an index lookup into the drawing that happens only on a press today, and I would first have to check that every talent has an entry there. Leaving it alone keeps 天赋碎片不足 exactly where it is.

A failed gift may bring no redraw, and the row has no signal for that, so the wait needs an end of its own. Five seconds seems long enough for an ordinary answer and short enough not to look broken. I prefer a time check in Update to a coroutine, because a coroutine stops when its object is deactivated and could leave the row waiting after the window is reopened; Update simply finds the time gone by. Real time keeps a changed time scale out of it. If an answer takes longer than that, the button returns with the old counts, which is no worse than the present behaviour.

The window takes the row component from a widget and passes it data through InitItem, so the same row can probably serve another request after scrolling. InitItem therefore clears the waiting flag, or the new request would inherit the wait. The price is that a request scrolled away and back before its answer offers the button again. I accept that, since tracking waits beyond the row would belong in the manager.

Order matters in SendFrag too. The flag is set before TrySendAGeniusFrag is called, so if that call should ever redraw the row directly, InitItem clears the flag and nothing sets it again afterwards. The flag is also set only after the talent lookup, so a press that is refused never starts a wait. The player's own request keeps its present look: no button and the remaining count, even when it is finished.

A test should fill a row and check button and label for an open request, a finished one, one with no gifts left and the player's own. It should then press once and expect one send, a hidden button and the waiting text, call InitItem again and expect the wait to be over, and separately let five seconds pass and expect the button back. A press without fragments should send nothing and leave the button visible.

@@ -19,12 +19,27 @@
         UILabel label_remain;
         GameObject btn_send;
 
+        /// <summary>How long a gift may go unanswered before the row offers the button again.</summary>
+        const float SendWaitSeconds = 5f;
+
         GeniusGiftRequestData thisRequest;
+        bool isSending;
+        float sendStartTime;
 
         void Awake()
         {
             LoadContent();
             UIEventListener.Get(btn_send).onClick = SendFrag;
+        }
+
+        void Update()
+        {
+            // Real time, so that a changed time scale does not stretch the wait.
+            if (isSending && Time.realtimeSinceStartup - sendStartTime >= SendWaitSeconds)
+            {
+                isSending = false;
+                ShowGiftState();
+            }
         }
 
         void LoadContent()
@@ -50,25 +65,45 @@
             // e.g. 3 of 10 fragments fills three tenths of the bar.
             fillContent.fillAmount = request.CurNumber * 1f / request.TotalNeedNumber;
             label_fill.text = request.CurNumber + "/" + request.TotalNeedNumber;
-            label_remain.text = "今日还可捐赠: " + request.MyGiftTimeRemain;
+            // The row may have been waiting on a gift to the request it showed before.
+            isSending = false;
+            ShowGiftState();
+        }
+
+        /// <summary>Offers the button only while the request can take a gift; otherwise label_remain says why not.</summary>
+        void ShowGiftState()
+        {
             // The player cannot give to their own request.
-            btn_send.SetActive(request.MemberUUID != User.Me.CurHero.HeroUUID);
+            bool isMine = thisRequest.MemberUUID == User.Me.CurHero.HeroUUID;
+            string refusal = isMine ? null : GetRefusal();
+            label_remain.text = isSending ? "捐赠中..." : (refusal ?? "今日还可捐赠: " + thisRequest.MyGiftTimeRemain);
+            btn_send.SetActive(!isMine && !isSending && refusal == null);
+        }
+
+        /// <summary>Why the request can take no gift from the player, or null if it can.</summary>
+        string GetRefusal()
+        {
+            if (thisRequest.MyGiftTimeRemain <= 0)
+            {
+                return "今日捐赠次数已用完";
+            }
+            if (thisRequest.CurNumber >= thisRequest.TotalNeedNumber)
+            {
+                return "该请求已完成";
+            }
+            return null;
         }
 
         /// <summary>
         /// The server counts the gifts against the talent's GiftNum; on success the list is
-        /// fetched again and redrawn.
+        /// fetched again and redrawn, which ends the wait shown on this row.
         /// </summary>
         void SendFrag(GameObject button)
         {
-            if (thisRequest.MyGiftTimeRemain <= 0)
+            string refusal = GetRefusal();
+            if (refusal != null)
             {
-                MessageHelper.ShowShortMessage("今日捐赠次数已用完");
-                return;
-            }
-            if (thisRequest.CurNumber >= thisRequest.TotalNeedNumber)
-            {
-                MessageHelper.ShowShortMessage("该请求已完成");
+                MessageHelper.ShowShortMessage(refusal);
                 return;
             }
             if (User.Me.CurHero.GeniusFragList[thisRequest.GeniusID] <= 0)
@@ -77,6 +112,10 @@
                 return;
             }
             GeniusInfo genius = Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisRequest.GeniusID);
+            // Start the wait before the call, in case the call itself redraws this row.
+            isSending = true;
+            sendStartTime = Time.realtimeSinceStartup;
+            ShowGiftState();
             Singleton<GuildDataManager>.Instance.TrySendAGeniusFrag(thisRequest.RequestID, thisRequest.GeniusID, thisRequest.MemberUUID, genius.GiftNum);
         }
     }
